The SD box theme style resolver factory always ties the bottom, left, right and top margin properties to the same debug visibility resolver as ThemeStyleCanRename. The combined sd_margin has no such tie. A host that wants each side to be editable as its own property therefore has no way to ask for it.

Let whoever creates the factory choose to have the four sides registered without that visibility restriction. Length validation and after-set handling must still apply to each side. Creating the factory with no arguments must keep giving today's result, and ResponsiveRuleId must stay restricted either way.

The factory fills several dictionaries keyed by property name. Each of the four margin sides gets the same set of registrations: the validator already stored under sd_border_width, the after-set handler stored under that same key, the visibility resolver stored under ThemeStyleCanRename, and a basic resolver of its own. That visibility resolver is an IsDebugVisibleResolver, so going by its name the sides probably appear only when some debug condition holds. The combined sd_margin gets a default resolver, a composite after-set handler and a basic resolver, but no visibility entry.

The restriction is therefore decided unconditionally inside the constructor. The constructor takes no parameters, so a caller has nothing to say about it. Someone who wants to offer the bottom margin as a separate field would have to alter the dictionaries after construction, which is awkward because they are filled here and come from the base class. The choice belongs at the point where the registrations are made.

I give the class a second constructor taking a boolean, and the parameterless one chains to it with false. I prefer this to an optional parameter on the single constructor. An optional parameter would keep source callers compiling, but it would remove the true parameterless constructor, which matters to already compiled assemblies and to anything that creates the type by reflection. The definition loader creates this factory with no arguments and keeps it in a static field, so it goes on getting the restricted sides without any change of its own.

When the flag is true, I leave out the visibility entry for the sides instead of registering a resolver that always says yes. The file already treats the absence of an entry as normal: sd_margin has none. I would have to assume the name and contract of an always-visible resolver, whereas a missing key puts the sides in the same position as the combined property. The base class presumably falls back to visible for a missing key, and that is worth checking once in ResolverFactoryBase.

The condition would otherwise have to be repeated four times, next to four copies of the validator and handler lines. A small private method takes the side's property name and the flag and makes the three shared registrations. The basic resolvers stay in the constructor, since each side has its own class there and the method would gain nothing from taking them. The method reads the sd_border_width and ThemeStyleCanRename keys, so it has to be called after those are added. The calls sit where the side registrations are now, which keeps that order, and the constructor comment should say so.

Take sd_margin_left as an example. Under the present lines, m_CustomVisibleResolver always holds that key, and its value is the very instance stored under ThemeStyleCanRename. With the new lines, a factory made with no arguments or with false holds exactly the same entry. A factory made with true has no sd_margin_left key in m_CustomVisibleResolver, while the validator and after-set dictionaries still hold the objects shared with sd_border_width. For ResponsiveRuleId the outcome is the same whichever value is passed: its registration does not look at the flag and still reuses the debug resolver.

ResponsiveRuleId stays out of the option on purpose. It shares the resolver instance but is not a margin, and showing it because someone wanted separate margins would be a surprise. The comment that describes the sharing for the sides becomes conditional, as does the matching sentence in the file header. A short remark at the ThemeStyleCanRename registration helps too, because that one object now serves some keys always and others only by default.

A test should build the factory in all three ways. With no arguments and with false, each of the four sides should resolve to the same visibility resolver as ThemeStyleCanRename. With true, none of the four should have a custom visibility resolver, yet each should still have the validator and after-set handler of sd_border_width. ResponsiveRuleId should keep its visibility resolver in every case. Checking all four names matters, since a mistyped key in one call would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * dictionaries inherited from ResolverFactoryBase. Each property gets a basic resolver, and some
  * also get visibility, default, validity or after-set resolvers. To avoid duplicate instances,
  * later keys reuse objects already registered: sd_border_radius and the four margin sides share
- * the sd_border_width length validator and after-set handler. ResponsiveRuleId and the four margin
- * sides also share the ThemeStyleCanRename visibility resolver.
+ * the sd_border_width length validator and after-set handler. ResponsiveRuleId also shares the
+ * ThemeStyleCanRename visibility resolver, and so do the four margin sides unless the factory is
+ * created with the option to show them.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -14,17 +15,32 @@
 	public sealed class BaseSDBoxClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// The order of the Add calls matters: each indexer read, such as
-		/// m_CustomValidResolver["sd_border_width"], needs that key added earlier in this
-		/// constructor.
+		/// Registers the resolvers with the four margin sides under the same visibility
+		/// resolver as ThemeStyleCanRename.
 		/// </summary>
 		public BaseSDBoxClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// The order of the Add calls matters: each indexer read, such as
+		/// m_CustomValidResolver["sd_border_width"], needs that key added earlier. The margin
+		/// sides therefore come after sd_border_width and ThemeStyleCanRename.
+		/// </summary>
+		/// <param name="showMarginSides">
+		/// True to register the four margin sides without a custom visibility resolver, like
+		/// sd_margin; false to share the one of ThemeStyleCanRename.
+		/// </param>
+		public BaseSDBoxClassThemeStylePropertyResolverFactory(bool showMarginSides)
 		{
 			m_BasicResolvers.Add("ThemeStyleName", new BaseSDBoxClassThemeStyleThemeStyleNameResolver());
 			m_CustomReadOnlyResolver.Add("ThemeStyleName", new CaldaTro.Common.Resolvers.ThemeStyleNameReadOnlyResolver());
 			m_AfterSetHandlersResolver.Add("ThemeStyleName", new CaldaTro.Common.Resolvers.Handlers.ThemeStyleNameAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new BaseSDBoxClassThemeStyleThemeStyleDescriptionResolver());
+			// This visibility resolver is reused below by ResponsiveRuleId and, unless
+			// showMarginSides is set, by the margin sides.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new CaldaTro.Common.Resolvers.IsDebugVisibleResolver());
 			m_BasicResolvers.Add("ThemeStyleCanRename", new BaseSDBoxClassThemeStyleThemeStyleCanRenameResolver());
 			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -48,26 +64,32 @@
 			m_CustomDefaultResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.SDMultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
 			m_BasicResolvers.Add("sd_margin", new BaseSDBoxClassThemeStylesd_marginResolver());
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			// The sides share the visibility resolver of ThemeStyleCanRename, while sd_margin
-			// itself registers none.
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// By default the sides share the visibility resolver of ThemeStyleCanRename, while
+			// sd_margin itself registers none.
+			AddMarginSideResolvers("sd_margin_bottom", showMarginSides);
 			m_BasicResolvers.Add("sd_margin_bottom", new BaseSDBoxClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddMarginSideResolvers("sd_margin_left", showMarginSides);
 			m_BasicResolvers.Add("sd_margin_left", new BaseSDBoxClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddMarginSideResolvers("sd_margin_right", showMarginSides);
 			m_BasicResolvers.Add("sd_margin_right", new BaseSDBoxClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddMarginSideResolvers("sd_margin_top", showMarginSides);
 			m_BasicResolvers.Add("sd_margin_top", new BaseSDBoxClassThemeStylesd_margin_topResolver());
 			// The context resolver is set last, after all per-property resolvers.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the resolvers that a margin side shares with other properties. The basic
+		/// resolver differs for each side and is added by the constructor.
+		/// </summary>
+		private void AddMarginSideResolvers(string propertyName, bool showSide)
+		{
+			m_CustomValidResolver.Add(propertyName, m_CustomValidResolver["sd_border_width"]);
+			m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver["sd_border_width"]);
+			if (!showSide)
+			{
+				m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+		}
 	}
 }
